The surface form keeps its state across redirects by copying nine properties into a parcel. That copy is written out by hand when no surface is loaded, when a record is opened in view mode, and when a top-level form is cancelled. The matching restore is a further separate list. If a property is missed in one place, state is silently lost on that path only. Saving and restoring this state should each be defined once, along with the way a parcel is handed to the next load. Redirect targets, parcel contents and error handling must stay as they are.

The control moves its state from one request to the next through an oSurfaceControlParcel in Session["SurfaceControlParcel"]. A handler fills the parcel, stores it and redirects. The following first load casts the session value back and assigns each property to the control. So the parcel is effectively the contract between two requests, and both ends have to agree on what it holds.

At present that contract is spelled out several times. The no-surface path of Page_Load, lnkView_Click and the last branch of btnCancel_Click each create a parcel and assign the same nine members: SurfaceApp, SurfaceAppItem, the two parent ids, the two child-parent ids and the three flags. The restore in Page_Load lists them again from the other side. The only real differences between the three writers are the item they carry and what follows the bare URL.

The weakness is how such a list fails. If someone adds a tenth piece of state and updates two of the three writers, everything compiles. The third path then hands over a parcel with a default value, and the restore copies that default onto the control without complaint. A user would see a form that forgets something after View but not after Cancel, which is an awkward thing to trace back to a missing assignment.

I want one method that captures the current state around a given item, one that restores it, and one that stores a parcel and redirects. BuildCurrentParcel takes the item as its only argument, because that is the only parcel member that differs between the three writers. The rest comes from the control itself, which is where all three read it today. ApplyParcel sits directly beneath it, so the write list and the read list can be compared at a glance.

RedirectWithParcel takes the parcel and the query string to append. The URL expression stays as it is: the absolute URI cut at the first question mark, then the suffix. The two paths that go to the bare URL pass an empty string, and appending that changes nothing. The endResponse argument stays false, so the response is still not ended inside the call and the handler runs on to its end as it does now.

Take a view click with key 77 on a child surface where ParentSurfaceId is 12, ParentSurfaceItemId is 340 and IsChildSurface is true, from a URL ending in /form?mode=form. The present lines store a parcel with item 77, the ids 12 and 340 and the flag true, then redirect to /form?mode=view. With the new lines BuildCurrentParcel receives the same item and reads the same three properties, and RedirectWithParcel cuts the URL to /form and appends ?mode=view. The parcel and the target are the same.

Cancelling a top-level form at /form?mode=view is the second case. Today the final branch creates a blank oSurfaceItem, copies the current ids and flags, and redirects to /form. The new call passes a new oSurfaceItem and an empty suffix, so the next load receives a blank item with the same surrounding state and the address is again /form.

The child branch of btnCancel_Click is different and I do not want to force it into the same capture. It goes back to a parent surface, so it carries that surface and its record and resets flags such as IsSubChildSurface and IsClone to false instead of copying them. That is a transition to another level, not a snapshot of the current one. Running it through BuildCurrentParcel and then overwriting most of the result would hide the rule it expresses. It keeps building its own parcel and only shares the store-and-redirect step.

That branch has one ordering detail. It currently stores the parcel, then writes Session["childAppName"], then redirects. If storing and redirecting become one call, the name has to be written first, or it would be set after the redirect was issued. With endResponse false it would probably still be saved, but relying on that is needlessly subtle. Swapping two independent session writes within one request makes no difference to the next request, which finds both values.

In the view handler, isWizzard is set to false on SurfaceApp just before the parcel is filled. BuildCurrentParcel is called after that assignment and reads the same property, so the parcel still carries the surface with the wizard switched off. I leave that assignment where it is, because it is part of what opening a record for viewing means and not part of carrying state.

On the restore side, the parcel's SurfaceAppItem must be non-null because its recId becomes SurfaceAppItemId. That requirement moves into ApplyParcel together with the assignment, so the comment in Page_Load has to point there instead of saying the read happens a few lines below. I add no fallback for a null item: today that case throws and is treated as an error, and quietly substituting a blank record would be a different behaviour. I also keep the base. qualifier on ParentSurfaceItemId in both directions, since the existing code consistently uses it and dropping it could bind to a different member.

Error handling should not shift either. The new methods contain no catch of their own, so an exception inside them travels up to the handler that called them. In Page_Load and the other handlers the log entry takes its name from MethodBase.GetCurrentMethod, evaluated in the handler's own catch block, so the recorded name stays that of the handler. Wrapping the helpers in their own try blocks would have changed that name and risked a second redirect to the error page.

I considered putting the copying on oSurfaceControlParcel itself, for example as a constructor that takes the control. That would tie a plain carrier class to this control and reach outside this part of the program. Private methods here are enough and leave the parcel type and its session key alone. Nothing public changes name or signature; the compare dropdown handler, which another part of the control calls directly with a list and empty event arguments, is not involved.

A test should pin the round trip first: give the control distinct values for both pairs of ids and all three flags, capture a parcel, apply it to a fresh control and expect every value back, with SurfaceAppItemId equal to the item's recId. Distinct ids matter, because equal ones would hide a swap between the parent and child-parent pairs. Beyond that, one check per redirect is enough: the bare URL for the no-surface path and the top-level cancel, ?mode=view for viewing, and ?mode=form for returning to a parent, where Session["childAppName"] must also hold the parent surface's name.

@@ -53,19 +53,8 @@
                 // before they redirect back here.
                 if (utils.verifySession("SurfaceControlParcel"))
                 {
-                    // parcel.SurfaceAppItem must be non-null, since its recId is read a few lines
-                    // below.
-                    oSurfaceControlParcel parcel = (oSurfaceControlParcel)Session["SurfaceControlParcel"];
-                    this.SurfaceApp = parcel.SurfaceApp;
-                    this.SurfaceAppItem = parcel.SurfaceAppItem;
-                    this.SurfaceAppItemId = parcel.SurfaceAppItem.recId;
-                    base.ParentSurfaceItemId = parcel.ParentSurfaceItemId;
-                    this.ParentSurfaceId = parcel.ParentSurfaceId;
-                    this.ChildParentSurfaceId = parcel.ChildParentSurfaceId;
-                    this.ChildParentSurfaceItemId = parcel.ChildParentSurfaceItemId;
-                    this.IsChildSurface = parcel.IsChildSurface;
-                    this.IsSubChildSurface = parcel.IsSubChildSurface;
-                    this.IsClone = parcel.IsClone;
+                    // parcel.SurfaceAppItem must be non-null, since ApplyParcel reads its recId.
+                    ApplyParcel((oSurfaceControlParcel)Session["SurfaceControlParcel"]);
 
                     // Removed once consumed, so the parcel is applied to one load only. A later
                     // first load without a new parcel takes the redirect branch below.
@@ -404,20 +393,7 @@
                 // With no surface loaded, a parcel is built from the current properties with a
                 // blank item. It is stored and the browser is sent to the bare page URL, so the
                 // next first load goes through the parcel path above.
-                oSurfaceControlParcel parcel = new oSurfaceControlParcel();
-                parcel.SurfaceApp = this.SurfaceApp;
-                parcel.SurfaceAppItem = new oSurfaceItem();
-                parcel.ParentSurfaceId = this.ParentSurfaceId;
-                parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
-                parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
-                parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
-                parcel.IsChildSurface = this.IsChildSurface;
-                parcel.IsSubChildSurface = this.IsSubChildSurface;
-                parcel.IsClone = this.IsClone;
-
-                Session["SurfaceControlParcel"] = parcel;
-
-                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
+                RedirectWithParcel(BuildCurrentParcel(new oSurfaceItem()), "");
             }
         }
         catch (Exception exc)
@@ -428,6 +404,53 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, exc, Session["user"]);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Copies the control's current state into a new parcel that carries the given item.
+    /// ApplyParcel is the counterpart, so a property added here must be restored there.
+    /// </summary>
+    private oSurfaceControlParcel BuildCurrentParcel(oSurfaceItem surfaceItem)
+    {
+        var parcel = new oSurfaceControlParcel();
+        parcel.SurfaceApp = this.SurfaceApp;
+        parcel.SurfaceAppItem = surfaceItem;
+        parcel.ParentSurfaceId = this.ParentSurfaceId;
+        parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
+        parcel.ChildParentSurfaceId = this.ChildParentSurfaceId;
+        parcel.ChildParentSurfaceItemId = this.ChildParentSurfaceItemId;
+        parcel.IsChildSurface = this.IsChildSurface;
+        parcel.IsSubChildSurface = this.IsSubChildSurface;
+        parcel.IsClone = this.IsClone;
+        return parcel;
+    }
+
+    /// <summary>
+    /// Restores the control's state from a parcel. The parcel's item must be non-null, because its
+    /// recId becomes SurfaceAppItemId.
+    /// </summary>
+    private void ApplyParcel(oSurfaceControlParcel parcel)
+    {
+        this.SurfaceApp = parcel.SurfaceApp;
+        this.SurfaceAppItem = parcel.SurfaceAppItem;
+        this.SurfaceAppItemId = parcel.SurfaceAppItem.recId;
+        this.ParentSurfaceId = parcel.ParentSurfaceId;
+        base.ParentSurfaceItemId = parcel.ParentSurfaceItemId;
+        this.ChildParentSurfaceId = parcel.ChildParentSurfaceId;
+        this.ChildParentSurfaceItemId = parcel.ChildParentSurfaceItemId;
+        this.IsChildSurface = parcel.IsChildSurface;
+        this.IsSubChildSurface = parcel.IsSubChildSurface;
+        this.IsClone = parcel.IsClone;
+    }
+
+    /// <summary>
+    /// Stores the parcel for the next first load and redirects to the page URL without its query
+    /// string, followed by the given query (for example "?mode=view", or "" for the bare URL).
+    /// </summary>
+    private void RedirectWithParcel(oSurfaceControlParcel parcel, string query)
+    {
+        Session["SurfaceControlParcel"] = parcel;
+        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + query, false);
     }
 
     /// <summary>
@@ -681,18 +704,7 @@
                         //disable wizzard
                         SurfaceApp.isWizzard = false;
                         //populate the view
-                        var parcel = new oSurfaceControlParcel();
-                        parcel.SurfaceApp = SurfaceApp;
-                        parcel.SurfaceAppItem = surfaceItem;
-                        parcel.ParentSurfaceId = ParentSurfaceId;
-                        parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
-                        parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                        parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-                        parcel.IsChildSurface = IsChildSurface;
-                        parcel.IsSubChildSurface = IsSubChildSurface;
-                        parcel.IsClone = IsClone;
-                        Session["SurfaceControlParcel"] = parcel;
-                        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=view", false);
+                        RedirectWithParcel(BuildCurrentParcel(surfaceItem), "?mode=view");
                     }
                 }
             }
@@ -821,11 +833,10 @@
                             parcel.IsSubChildSurface = false;
                             parcel.IsClone = false;
                         }
-                        Session["SurfaceControlParcel"] = parcel;
                         // The parent surface's name is kept in Session["childAppName"]. The
                         // redirect adds "?mode=form".
                         Session["childAppName"] = child.name;
-                        Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
+                        RedirectWithParcel(parcel, "?mode=form");
                         break;
                     }
                     break;
@@ -833,18 +844,7 @@
             }
             else
             {
-                var parcel = new oSurfaceControlParcel();
-                parcel.SurfaceApp = SurfaceApp;
-                parcel.SurfaceAppItem = new oSurfaceItem();
-                parcel.ParentSurfaceId = ParentSurfaceId;
-                parcel.ParentSurfaceItemId = base.ParentSurfaceItemId;
-                parcel.ChildParentSurfaceId = ChildParentSurfaceId;
-                parcel.ChildParentSurfaceItemId = ChildParentSurfaceItemId;
-                parcel.IsChildSurface = IsChildSurface;
-                parcel.IsSubChildSurface = IsSubChildSurface;
-                parcel.IsClone = IsClone;
-                Session["SurfaceControlParcel"] = parcel;
-                Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0], false);
+                RedirectWithParcel(BuildCurrentParcel(new oSurfaceItem()), "");
             }
         }
         catch (Exception exc)
